When a refresh recounts the strengthen-level condition, the new count is stored silently. The only task ids that come back are those whose award state changes, so a task that moves from two full positions to three out of four gives nobody a reason to redraw its progress. Let whoever creates this message optionally supply a callback that receives, once per refresh pass, the ids of all tasks whose count actually moved, finished ones included. If nothing moved, it should not be called. Messages created without a callback must behave exactly as they do now.

The refresh pass already knows more than it tells. For each task still in TASK_AWARD_INVILID it walks FinishSituations, and for every entry whose condition_type equals Target it overwrites now_value with what EquipmentMan returns for the entry's key. The old value is lost at that assignment. After that the only signal is RefreshTaskAwardType, and as the comment there says, a true result is what makes the id appear in changeList. A count that moves without tipping the award state leaves no trace outside the entry itself.

That is a real gap for this particular condition, because the number is a count of troop positions and naturally climbs in steps. Anything that displays "three of four" has to poll the task or redraw everything after each pass. The moment of assignment is the one place where the old and new counts are both at hand, so the detection belongs here and not in a later comparison made by someone who would have to keep a second copy of the values.

The tempting shortcut is to put progressed ids into changeList as well. I reject that: the header describes changeList as the tasks whose award state changes, and whoever consumes it probably treats membership as exactly that. Mixing in tasks that merely advanced would alter the meaning for existing code. A separate, optional channel attached to the message keeps the old contract intact. TaskMan posts the message through the parameterless New, and that form simply passes no listener.

The listener is an Action over a list of ids, handed to a second form of New. Since instances come back through ReUse, the listener has to be assigned on every path, null included; otherwise a recycled message could notify someone who asked during an earlier use. At present New sets Target separately in the reused branch and the constructed branch, and a second field would double that duplication. I fold the two branches into one expression, reuse or else construct, followed by a single assignment of Target and one of the listener. StripOffReferences is empty now because there is nothing to drop; with a delegate on board it should clear it, so that an idle pooled message does not keep a screen alive.

Inside the loop I keep the previous now_value, write the new one, and compare. A flag per task collects the outcome across all its matching entries, so a task with two moved entries is listed once. I compare for inequality and not for growth: unequipping a piece may lower the count, and a display needs that just as much. A task whose count moves and whose award state also changes belongs in the listener's list too, because the listener is about counts and should not have to combine two sources to learn that a bar reached its end.

Take a task that needs four positions, with now_value at 2, and suppose EquipmentMan returns 3. Under the present lines the entry becomes 3, the award state presumably does not change, and nothing is reported. With the new lines the entry becomes 3 in the same way, changeList is treated as before, and a listener receives a list holding that one id. If EquipmentMan returns 2 again, the comparison is false, no list is created, and the listener is not called at all.

Timing matters more than it first appears. Calling the listener from inside the loop would let it query TaskMan while targetTasks is still being walked, and it could see some tasks refreshed and others not. I therefore gather the ids and make one call after targetTasks has been disposed, when every count and award state of the pass is settled. The list of ids is created fresh and only when needed, so a listener may keep it, and a message without a listener allocates nothing extra. An exception thrown by a listener does travel out of RefreshTaskStatus; I leave that alone, since swallowing it would hide a fault in the caller's code.

One thing still has to be checked outside this class: whether posting collapses several pending messages with the same Target into one. If it does, a listener on a discarded message would stay silent, and the posting side would have to account for that.

A test should pin down the contract from both sides. With a listener, a move from 2 to 3 yields one call with the id, an unchanged count yields none, a drop from 3 to 2 yields one, and a task with two moved entries appears once. Without a listener, now_value and changeList should come out as they do today. A last case should recycle a message that had a listener, obtain it again through the parameterless New, and confirm that the earlier listener stays quiet.

@@ -5,7 +5,10 @@
  * uncompleted tasks for Target and refreshes those still in the TASK_AWARD_INVILID state. Each
  * matching entry's now_value becomes EquipmentMan's strengthen-level count for the entry's key.
  * Tasks whose award state changes are flagged on TaskMan and listed in the caller's changeList.
+ * A listener given to New is handed, once per pass, the ids of all tasks whose count moved,
+ * whether or not their award state changed with it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CALTAVIA
@@ -15,22 +18,28 @@
         private ObjectiveConditionTroopFullEquipStrengthenNumMessage()
         {
         }
-        /// <summary>
-        /// Target is set after either reuse or construction, so the returned instance is always
-        /// tagged correctly.
-        /// </summary>
+        // Null when nobody asked to hear about count changes.
+        private Action<IList<int>> _progressListener;
+
         public static ObjectiveConditionTroopFullEquipStrengthenNumMessage New()
         {
-            var ret = ReUse<ObjectiveConditionTroopFullEquipStrengthenNumMessage>();
-            if (ret != null)
-            {
-                ret.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_EQUIP_STRENGTHEN_NUM;
-            }
-            else
-            {
-                ret = new ObjectiveConditionTroopFullEquipStrengthenNumMessage();
-                ret.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_EQUIP_STRENGTHEN_NUM;
-            }
+            return New(null);
+        }
+
+        /// <summary>
+        /// Target and the listener are set after either reuse or construction, so the returned
+        /// instance is always tagged correctly and never keeps the listener of an earlier use.
+        /// </summary>
+        /// <param name="progressListener">
+        /// Called at most once per refresh, with the ids of the tasks whose count went up or down.
+        /// Not called when no count moved. May be null.
+        /// </param>
+        public static ObjectiveConditionTroopFullEquipStrengthenNumMessage New(Action<IList<int>> progressListener)
+        {
+            var ret = ReUse<ObjectiveConditionTroopFullEquipStrengthenNumMessage>()
+                ?? new ObjectiveConditionTroopFullEquipStrengthenNumMessage();
+            ret.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_EQUIP_STRENGTHEN_NUM;
+            ret._progressListener = progressListener;
             return ret;
         }
 
@@ -44,6 +53,8 @@
             if (Bean<TaskMan>.Instance.HasGoingUncompleted(Target))
             {
                 var targetTasks = Bean<TaskMan>.Instance.GetGoingUncompleted(Target);
+                // Created only when there is a listener and something to tell it.
+                List<int> progressedTasks = null;
                 if (null != targetTasks && targetTasks.Count > 0)
                 {
                     for (var i = 0; i < targetTasks.Count; ++i)
@@ -53,6 +64,7 @@
                         // TASK_AWARD_INVILID.
                         if (null != task && TaskAwardStatus.TASK_AWARD_INVILID == task.AwardType)
                         {
+                            var progressed = false;
                             for (var j = 0; j < task.FinishSituations.Count; ++j)
                             {
                                 if (task.FinishSituations[j].condition_type == Target)
@@ -60,8 +72,22 @@
                                     // Only entries whose condition_type equals Target are written.
                                     // The key is passed straight to EquipmentMan, and its result
                                     // replaces the old value.
+                                    var previous = task.FinishSituations[j].now_value;
                                     task.FinishSituations[j].now_value = Bean<EquipmentMan>.Instance.CountOfTroopPosFullOfEquipsWithStrengthenLevel(task.FinishSituations[j].key);
+                                    if (task.FinishSituations[j].now_value != previous)
+                                    {
+                                        progressed = true;
+                                    }
                                 }
+                            }
+                            // Listed once per task, however many of its entries moved.
+                            if (progressed && null != _progressListener)
+                            {
+                                if (null == progressedTasks)
+                                {
+                                    progressedTasks = new List<int>();
+                                }
+                                progressedTasks.Add(targetTasks[i]);
                             }
                             // Evaluated once per task after all its entries are updated; a true
                             // result is what makes the id appear in changeList.
@@ -75,11 +101,17 @@
                 }
                 // Released after the loop, including when no ids were returned.
                 targetTasks.Dispose();
+                // Called last, so the listener sees every task of this pass already refreshed.
+                if (null != progressedTasks)
+                {
+                    _progressListener(progressedTasks);
+                }
             }
         }
 
         protected override void StripOffReferences()
         {
+            _progressListener = null;
         }
     }
 }
